The two check handlers on the component selection page each decide in their own way whether the single-select rules currently apply. One uses two early returns, the other three nested conditions. That decision should exist once and read the same in both, so the handlers cannot drift apart. Checking behaviour must stay exactly as it is.

Both handlers depend on the same question: is the list in single-select mode, and is the suppression flag down? listView1_ItemChecked answers it with two separate guards, one on bInItemCheck and one on Multiselect. listView1_ItemCheck answers it inside out, testing !Multiselect first, then the new value, then !bInItemCheck at the innermost level. The conditions are equivalent, but it takes some reading to see that. The two handlers have to cooperate, so a later change to when the rules apply could easily reach one and miss the other.

I want to give that question a name, as a small private property that is true only when Multiselect is false and bInItemCheck is false. The first handler then returns when it is false, and the second combines it with the check for CheckState.Unchecked. Flattening the nested ifs alone would make the second handler easier to read, but the rule would still be written twice. Merging the handlers makes no sense either: one can still alter e.NewValue, while the other receives the item whose check has changed.

Take Multiselect false, bInItemCheck false and an incoming NewValue of Unchecked. Today all three nested conditions hold and NewValue becomes Checked; with the shared property the single combined condition holds and the result is the same. With bInItemCheck true, the innermost test fails today and NewValue stays Unchecked. The property is then false, so it still stays Unchecked, which the clearing of other items relies on. With Multiselect true, neither handler acts before or after.

The order of the tests moves slightly, but they only read state, so nothing observable depends on it. The property stays private, so callers that set Multiselect or read Selection are unaffected. A test should pin down the four combinations of mode and flag for an uncheck, plus a NewValue of Checked passing through untouched in single-select mode.

@@ -154,13 +154,19 @@
             columnHeaderElemente.Width = listView1.Width;
         }
 
+        /// <summary>
+        /// True when both check handlers have to apply the single-select rules.
+        /// </summary>
+        private bool EnforceSingleSelect
+        {
+            get { return !Multiselect && !bInItemCheck; }
+        }
+
         private void listView1_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             // Skipped while the page is still being filled before Load, and while this handler is
             // itself unchecking other items.
-            if (bInItemCheck)
-                return;
-            if (Multiselect)
+            if (!EnforceSingleSelect)
                 return;
 
             // Raising the flag keeps the unchecks below from re-entering this handler and lets
@@ -176,16 +182,10 @@
 
         private void listView1_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (!Multiselect)
-            {
-                // In single-select mode, any uncheck not made by the clearing loop is turned back
-                // into a check, so clicking the checked item leaves it checked.
-                if (e.NewValue == CheckState.Unchecked)
-                {
-                    if (!bInItemCheck)
-                        e.NewValue = CheckState.Checked;
-                }
-            }
+            // In single-select mode, any uncheck not made by the clearing loop is turned back
+            // into a check, so clicking the checked item leaves it checked.
+            if (EnforceSingleSelect && e.NewValue == CheckState.Unchecked)
+                e.NewValue = CheckState.Checked;
         }
 
         private void PageSelectWindowlessComponents_Load(object sender, EventArgs e)
